The schedule rule tests hardly pin down who and when a rule covers. The fake territory group lookup gives every group the same single territory, so a rule that asked for the wrong group would still pass. The working hours are only checked well away from their ends, and no test gives a rule hours on a second day. Make the tests tell one territory group from another, check the hours within a minute of both ends, and show that each day keeps its own hours. Keep every existing check.

The territory lookup that the Rule helper hands to ScheduleRule ignores what it is asked. Whatever id arrives, it builds one eTerritoryGroupDetail carrying that id and TerritoryID 7. Every group therefore contains exactly territory 7, and the fake can never contradict the rule. If ScheduleRule passed some other number than the condition's TargetID, it would still get territory 7 back and the tests would stay green. A group with several members cannot be expressed at all.

The time side is thin in a similar way. The helper gives every rule Mondays from minute 480 to minute 1020, and the only negative time check beside the Tuesday one uses noon plus six hours, which is 18:00. That is a full hour past the end, so an end that is wrong by half an hour goes unnoticed. The Tuesday check proves only that a day without a timespan is rejected. It says nothing about a rule that has two timespans, where the hours of one day could leak into the other.

I want the fake to behave like a small table: group 3 holds territory 7, and group 4 holds territories 8 and 9. The lookup then filters those rows by the id it receives. Keeping 7 in group 3 is meant to leave the existing hardware rule test with the data it relies on. An unknown group gives an empty sequence instead of an exception, which seems the more natural answer from a lookup. I considered passing the members into Rule as another parameter, but it already ends in a params list of conditions, and one shared table reads more easily than data repeated at each call.

Take a rule whose only condition is territory group 4, asked about Monday noon. Under the present lookup, group 4 comes back with territory 7, so territory 7 would match while 8 and 9 would not. With the table, the lookup returns 8 and 9, so those two should match and 7 should not. I also ask about territory 4, because confusing the group's own number with a territory number is an easy slip. Software id 0 goes along in all four calls and the rule has no software condition, so only the territory can decide.

For the hours, one theory with four cases is enough: minutes 479 and 1021 must be refused, 481 and 1019 accepted. That is 07:59, 17:01, 08:01 and 16:59 on the Monday. I deliberately leave out 480 and 1020 themselves. Nothing in these tests says whether the ends are inclusive, and I would be guessing at a rule that has to be checked in ScheduleRule first. Even so, an error of more than a minute at either end now shows.

For the days, I add a Tuesday timespan from minute 600 to 720 on top of the helper's Monday one. Tuesday 11:00 must apply. Tuesday 09:00 must not, although it would fall inside Monday's hours, and Monday 09:00 must still apply, which shows that the second timespan does not replace the first. Wednesday 11:00 must be refused because it has no timespan. I keep the two timespans on different days, since two on the same day would raise a separate question about how they combine.

The new time tests use a plain Territory condition, so a failure there points at the clock and not at the group lookup. The software group lookup still returns nothing. Filling it would need the member names of its detail type, which these lines do not use, so I leave that for separate work. All the existing assertions stay as they are, and no production code has to change unless one of the new checks uncovers a fault.

@@ -11,7 +11,7 @@
         static ScheduleRule Rule(string name, string type, params (string Target, int Id)[] conditions)
         {
             var rule = new ScheduleRule(new eScheduleRule { RuleName = name, RuleType = type },
-                id => Task.FromResult<IEnumerable<eTerritoryGroupDetail>>(new[] { new eTerritoryGroupDetail { TerritoryGroupID = id, TerritoryID = 7 } }),
+                id => Task.FromResult(TerritoryGroupDetails.Where(d => d.TerritoryGroupID == id)),
                 id => Task.FromResult<IEnumerable<eSoftwareGroupDetail>>(new eSoftwareGroupDetail[0]));
             // Mondays 08:00 to 17:00.
             rule.AddTimespan(new eScheduleRuleTimeSpan { DayOfWeek = "Monday", StartMinute = 480, EndMinute = 1020 });
@@ -20,7 +20,26 @@
             return rule;
         }
 
+        // Group 3 holds territory 7, group 4 holds territories 8 and 9.
+        static readonly eTerritoryGroupDetail[] TerritoryGroupDetails =
+        {
+            new eTerritoryGroupDetail { TerritoryGroupID = 3, TerritoryID = 7 },
+            new eTerritoryGroupDetail { TerritoryGroupID = 4, TerritoryID = 8 },
+            new eTerritoryGroupDetail { TerritoryGroupID = 4, TerritoryID = 9 },
+        };
+
         static readonly DateTime MondayNoon = new DateTime(2026, 12, 7, 12, 0, 0);
+
+        [Fact]
+        public async Task TerritoryGroupConditionCoversOnlyTheMembersOfItsGroup()
+        {
+            var rule = Rule("South", "Hardware", ("TerritoryGroup", 4));
+
+            Assert.True(await rule.IsApplicable(ScheduleRuleType.Hardware, MondayNoon, 8, 0));
+            Assert.True(await rule.IsApplicable(ScheduleRuleType.Hardware, MondayNoon, 9, 0));
+            Assert.False(await rule.IsApplicable(ScheduleRuleType.Hardware, MondayNoon, 7, 0));
+            Assert.False(await rule.IsApplicable(ScheduleRuleType.Hardware, MondayNoon, 4, 0));
+        }
 
         [Fact]
         public async Task RuleAppliesOnlyForItsTypeTimeAndConditions()
@@ -33,6 +52,31 @@
             Assert.False(await rule.IsApplicable(ScheduleRuleType.Software, MondayNoon, 7, 5));
             Assert.False(await rule.IsApplicable(ScheduleRuleType.Hardware, MondayNoon.AddHours(6), 7, 5));
             Assert.False(await rule.IsApplicable(ScheduleRuleType.Hardware, MondayNoon.AddDays(1), 7, 5));
+        }
+
+        [Theory]
+        [InlineData(479, false)]
+        [InlineData(481, true)]
+        [InlineData(1019, true)]
+        [InlineData(1021, false)]
+        public async Task RuleAppliesOnlyWithinItsHours(int minuteOfDay, bool applies)
+        {
+            var rule = Rule("Hours", "Hardware", ("Territory", 1));
+            Assert.Equal(applies, await rule.IsApplicable(ScheduleRuleType.Hardware, MondayNoon.Date.AddMinutes(minuteOfDay), 1, 0));
+        }
+
+        [Fact]
+        public async Task EachTimespanCountsOnlyForItsOwnDay()
+        {
+            var rule = Rule("TwoDays", "Hardware", ("Territory", 1));
+            // Tuesdays 10:00 to 12:00, besides the Monday hours.
+            rule.AddTimespan(new eScheduleRuleTimeSpan { DayOfWeek = "Tuesday", StartMinute = 600, EndMinute = 720 });
+            var monday = MondayNoon.Date;
+
+            Assert.True(await rule.IsApplicable(ScheduleRuleType.Hardware, monday.AddDays(1).AddHours(11), 1, 0));
+            Assert.False(await rule.IsApplicable(ScheduleRuleType.Hardware, monday.AddDays(1).AddHours(9), 1, 0));
+            Assert.True(await rule.IsApplicable(ScheduleRuleType.Hardware, monday.AddHours(9), 1, 0));
+            Assert.False(await rule.IsApplicable(ScheduleRuleType.Hardware, monday.AddDays(2).AddHours(11), 1, 0));
         }
 
         [Fact]
